The flag text for the digital output gives a label only when exactly one icon flag is set. The device can report several at once, and then the user gets a bare number: Running plus ErrorWrite reads "17", which tells nobody that a write has failed. A combined value should read as the labels of all the flags in it, separated by a comma and a space, lowest flag first. Any bits without a known meaning should still appear, as one number at the end. Single flags, zero and wholly unknown values must read as they do today.

FlagEnum is a set of bits, and its own comment says the device can report several together, with Running plus ErrorWrite giving 17 as the example. The same comment admits that the label lookup only matches single flags. So the type allows a kind of value that GetFlagString does not handle, and that kind is ordinary device status, not bad data.

The cause is that GetFlagString treats the whole number as one key. When the value is found in _MapFlag, the stored label comes back; otherwise the method falls through to flag.ToString(). That fallback suits a number nobody knows, but a combination of perfectly well-known flags lands there too. For 17 the present lines return "17", although 1 and 16 would each have given a label if asked for alone. The loss is worst when it matters most, because an error flag that arrives alongside Running disappears into the sum.

One way out would be to put combined keys into the map itself. I reject that: the number of combinations doubles with each flag, and the map is also read by the Modbus notes, which describe the flags bit by bit and would fill up with entries that are not bits. The map should stay one entry per flag, and the splitting belongs in the step that turns a value into text. So the direct lookup stays first, and only the fallback changes, handing over to a private GetCombinedFlagString.

That method walks the members of FlagEnum with Enum.GetValues, takes the label of each one whose bit is set, and clears that bit from a running remainder. I walk the enum and not the dictionary because a Dictionary promises no enumeration order, while Enum.GetValues returns members sorted by value. The text therefore always runs from the lowest flag up, and the same status always reads the same. With 17 the new lines give the Running label, then ", ", then the ErrorWrite label. The separator sits in a small constant beside the map field.

Unknown bits need care. If a newer device sets a bit that this enum lacks, dropping it silently would be worse than today's bare number. So whatever is left in the remainder goes on the end as a number: 129 reads as the Running label followed by ", 128", where it is "129" now. If no known flag is found at all, the method returns the plain number, so 128 alone still gives "128".

Zero takes that same path. None has the value 0, so the test on flag & bit is never true for it and it adds no label, and no other member matches either. The result is "0", as before. A single known flag never reaches the new method, since the lookup returns its label first. A negative value also works: its known bits get labels and the rest appears as one negative number. That is hardly pretty, but nothing is hidden and nothing throws.

What a caller notices is limited to values that contain at least one known flag plus something else, which now give longer text than a few digits. The live icon panel already reads the status value as a combination and tests it with HasFlag, so the program does expect such values. Whether any caller of GetFlagString puts the text in a narrow field, or parses the number back out of it, still has to be checked; I think the second is unlikely. The comment on FlagEnum becomes false with this change and has to say what happens now.

A test should pin the combined case without depending on the language, by comparing GetFlagString(17) with GetFlagString(1), the separator and GetFlagString(16) joined together. Beside it I want 129 ending in ", 128", and 0 and 128 still coming back as their own digits. A value with three flags set would confirm the order from the lowest up.

@@ -95,7 +95,8 @@
         {
             /// <summary>
             /// Each flag is its own bit so the device can report several at once, for example
-            /// Running plus ErrorWrite gives 17; the label lookup only matches single flags.
+            /// Running plus ErrorWrite gives 17; the flag text then lists the label of every flag
+            /// that is set, lowest first.
             /// </summary>
             None = 0,
             Running = 1,
@@ -124,6 +125,9 @@
 
         // In variable that stores the output icon flags
         private static IDictionary<int, string> _MapFlag;
+
+        // Text placed between the labels when several icon flags are set together
+        private const string FlagSeparator = ", ";
 
         // Returns the complete action map
         public static IDictionary<int, string> GetMapAction()
@@ -319,7 +323,8 @@
             return _MapFlag;
         }
 
-        // Returns the flag corresponding to the current flag
+        // Returns the label of the current flag; when several flags are set together, returns all
+        // their labels
         public static string GetFlagString(int flag)
         {
             // If the icon map haven't been built yet
@@ -335,8 +340,41 @@
                 return _MapFlag[flag];
             }
 
-            // Otherwise, returns a stringified flag number
-            return flag.ToString();
+            // Otherwise, the value is a combination of flags or an unknown number
+            return GetCombinedFlagString(flag);
+        }
+
+        // Returns the labels of all the flags contained in the value
+        private static string GetCombinedFlagString(int flag)
+        {
+            // Prepare the label list and the bits that have no label yet
+            List<string> labels = new List<string>();
+            int remainder = flag;
+            // The enum values come sorted, so the labels always go from the lowest flag up
+            foreach (FlagEnum item in Enum.GetValues(typeof(FlagEnum)))
+            {
+                int bit = (int)item;
+                // None is 0, so it never passes this test
+                if ((flag & bit) != 0 && _MapFlag.ContainsKey(bit))
+                {
+                    labels.Add(_MapFlag[bit]);
+                    remainder &= ~bit;
+                }
+            }
+
+            // If no known flag is set, returns a stringified flag number
+            if (labels.Count == 0)
+            {
+                return flag.ToString();
+            }
+            // The unknown bits are kept as a single number after the labels
+            if (remainder != 0)
+            {
+                labels.Add(remainder.ToString());
+            }
+
+            // Returns the joined labels
+            return string.Join(FlagSeparator, labels);
         }
 
         #region Links commands
